Field names in expressions only end at a plain space or punctuation, so a tab or line break after a name becomes part of it, and a name can run past the end of the parsed range. Names should stop at any whitespace and stay inside the range, so multi-line expressions work.

ParseIdentifier finds the end of a name by calling IndexOfAny with IdentifierTerminators. The only whitespace in that array is ' ', so tabs, carriage returns and line feeds count as name characters. The search also gets a start position but no limit, so it scans the whole string; length only matters when no terminator is found anywhere. Both faults come from that one lookup, so I treat them together.

With "@Paid\tAND @Sent" and index at 1, the first terminator found today is the space after AND, so the name comes out as "Paid\tAND" and the operator is swallowed. With the new rule the scan stops at the tab and the name is "Paid", with index left on the tab. For the range, take "@Name of x" with index 1 and length 3: today the space at position 5 is found, the name is "Name" and index moves to 5, beyond the range. The new scan stops at 3 and gives "Na", which is what a range ending there means.

I could add '\t', '\r' and '\n' to the array, but that leaves other whitespace characters behaving differently and does nothing for the range. Passing a count to IndexOfAny would fix only the range. A short loop bounded by length, asking char.IsWhiteSpace first and the punctuation array second, covers both. The ' ' entry then becomes redundant, so the array can hold punctuation only.

A prefix followed directly by a tab or line break now gives an empty name and raises IdentifierExpected, as a following space already does; the same holds for a prefix that is the last character of the range. Names ended by a space or listed punctuation inside the range come out as before. PropertyExtractor parses a sub-range through Expression.Parse(expression, 1, expressionLength), so it still has to be checked that its end value really is an exclusive end position. Tests should pin a name followed by a tab, by a line break and by a space, plus a range that ends before the next terminator.

@@ -46,9 +46,13 @@
         /// </summary>
         private static char StringLiteralDelimiter { get; } = '\'';
 
+        /// <summary>
+        /// Punctuation that ends a name; whitespace of any kind ends one too, see
+        /// IsIdentifierTerminator.
+        /// </summary>
         private static char[] IdentifierTerminators { get; } =
         {
-            ' ', StringLiteralDelimiter, '-', '@', '$', '.', ',', '#', '(', '{', '[', ']', '}', ')', '+', '<', '>', '=', '!', '?', ':'
+            StringLiteralDelimiter, '-', '@', '$', '.', ',', '#', '(', '{', '[', ']', '}', ')', '+', '<', '>', '=', '!', '?', ':'
         };
 
         /// <summary>
@@ -173,13 +177,17 @@
             return true;
         }
 
+        private static bool IsIdentifierTerminator(char character)
+        {
+            return char.IsWhiteSpace(character) || Array.IndexOf(IdentifierTerminators, character) >= 0;
+        }
+
         private static string ParseIdentifier(string expression, ref int index, int length)
         {
             var i = index;
-            i = expression.IndexOfAny(IdentifierTerminators, i);
-            // With no terminator left, the name runs to the end of the range.
-            if (i == -1 && length > 0)
-                i = length;
+            // With no terminator left in the range, the name runs to the end of the range.
+            while (i < length && !IsIdentifierTerminator(expression[i]))
+                i++;
             // A prefix directly followed by a terminator, as in '@.', gives an empty name and
             // raises IdentifierExpected.
             if (i == index)
